The three purchase-success handlers on the lose screen each build the same "Exchange" analytics event by hand. Only the style number differs. The event should be built in one place so the three offers cannot drift apart in name format or level formatting.

Today `buyItem01Success`, `buyItem02Success` and `buyItem03Success` each open with a two-line `UMengConstant.OnEvent("Exchange", String.Format(...))` call. The three calls differ only in the literal style digit baked into the format string: "Fail_Style1_{0}", "Fail_Style2_{0}" and "Fail_Style3_{0}". The level part, `Utils.FormatDoubleDigit(LevelInfoModel.GetSelected().Id)`, is repeated in every copy. A change to the event name or to how the level is formatted would have to be made three times. A fourth offer would mean copying the pattern again with another hand-edited digit.

I want one private method that takes the style number and sends the event. It formats "Fail_Style{0}_{1}" from the style and the double-digit level id, and each success handler calls it with 1, 2 or 3. I keep it separate from the rest of the handlers' work because that work differs on purpose. The first offer upgrades stats and toasts a fixed string before telling the view. The second records `carIdBuyed` and tells the view. The third only toasts the server message. Folding the toast or the view update into a shared method would blur those differences and would not shrink much. The event is also the first statement in every handler, so calling the helper in the same spot keeps the order of effects the same.

The event name and value must stay byte-for-byte the same, because whatever collects these events groups them by that string. Formatting an int style into "{0}" gives the same digit that was written literally. The level part goes through the same `Utils.FormatDoubleDigit` call as before. Take a selected level with Id 3, which probably formats as "03". Now the second offer sends "Exchange" with "Fail_Style2_03". After the change `ReportExchange(2)` sends "Fail_Style2_03", unchanged. The first offer on level 12 sends "Fail_Style1_12" both before and after.

A test could stub the analytics call and check that each of the three success paths sends "Exchange" with its own style digit and the padded level id. Nothing outside the class changes. `Create` and `Back` keep their signatures, and the helper is private.

@@ -47,9 +47,17 @@
             null);
 	}
 	
+	/// <summary>
+	/// Reports an exchange made on this screen for the given offer style (1, 2 or 3) and the
+	/// selected level, as "Fail_Style{style}_{level}".
+	/// </summary>
+	private void ReportExchange(int style) {
+		UMengConstant.OnEvent("Exchange", String.Format("Fail_Style{0}_{1}", 
+            style, Utils.FormatDoubleDigit(LevelInfoModel.GetSelected().Id)));
+	}
+	
 	private void buyItem01Success() {
-        UMengConstant.OnEvent("Exchange", String.Format("Fail_Style1_{0}", 
-            Utils.FormatDoubleDigit(LevelInfoModel.GetSelected().Id)));
+        ReportExchange(1);
         CarInfo cIfo = CarInfoModel.GetSelected();
         // Each stat is set to its level count minus one. With a MaxspeedLevelCount of 5, for
         // example, the call passes 4.
@@ -83,8 +91,7 @@
 	}
 
 	private void buyItem02Success(string msg) {
-		UMengConstant.OnEvent("Exchange", String.Format("Fail_Style2_{0}", 
-            Utils.FormatDoubleDigit(LevelInfoModel.GetSelected().Id)));
+		ReportExchange(2);
 		ToastWidget.Toast(gameObject, msg);
 		// The car is not chosen here. Back applies this id through ChooseTheCar when the screen
 		// closes.
@@ -111,8 +118,7 @@
     }
 	
 	private void buyItem03Success(string msg) {
-		UMengConstant.OnEvent("Exchange", String.Format("Fail_Style3_{0}", 
-            Utils.FormatDoubleDigit(LevelInfoModel.GetSelected().Id)));
+		ReportExchange(3);
 		ToastWidget.Toast(gameObject, msg);
 	}
 	/// <summary>
